The date/time popup only lets me change a value one integer part at a time. Moving a stored date to another year and month takes several commits. Any intermediate combination that does not exist (for example 29 February in a non-leap year) fails halfway. There is also no way to copy a value from one entity and put it into another.

I want to type or paste a complete date/time as text in the popup, in an unambiguous invariant format or in the field's custom format if it has one. Text that cannot be read should be rejected with a message that stays visible. Copying the current value to the clipboard should take one click.

Today `PopupGui` reads the stored value once into `dateTime` and draws two `TabPanel`s of `DelayedIntField` boxes through `Edit`. Each box's setter calls the `DateTime` constructor with one part taken from the box and the other six from the `dateTime` snapshot. So every commit changes exactly one part. Any constructor exception, such as an un-representable year, month and day, lands in the outer `catch (Exception e)` and goes to `BGEditorUtility.ShowInfo`.

That design works for nudging a single part, but a whole new value has no single step. Take a stored value of 29 February 2024, 13:05:07.250. Moving it to a day in 2023 starts with typing 2023 into the Year box. The setter then builds `new DateTime(2023, 2, 29, ...)`, which throws, and the catch prints the exception text. That message only lives for the pass in which the commit happened, so it is gone on the next repaint. The user has to change the day first and the year second, and has to work out that order alone. Nothing in the popup lets a value be copied between entities or typed in one go either.

I want a third panel under the time panel with a single text box. It shows the stored value in a fixed invariant form, "yyyy-MM-dd HH:mm:ss.fff". Beside it go a Copy button that puts that text into `EditorGUIUtility.systemCopyBuffer` and a Paste button that feeds the clipboard through the same parsing path. `UnityEditor` is already imported, so the clipboard property needs no new import.

I chose that fixed format because it covers exactly the parts the integer boxes edit, down to milliseconds. It also round-trips through `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`, whatever the editor's locale is. The panel title shows the format, so the user knows what to type.

The field's `CustomFormat` is the other natural candidate, since `GetButtonText` already formats the caption with it. But a custom format may drop parts: a date-only format would then silently reset the time on every round trip through the box. So the box always displays the fixed format. The custom format is only a second format for parsing, tried after the fixed one, so users can paste text in the same shape the button caption shows. The cost is that text parsed through a date-only custom format gets midnight as its time. That is what the user typed, and the fixed format stays available when the time matters.

I use `EditorGUILayout.DelayedTextField` with `BGStyle.Editor_textField`, the same style the integer boxes use. Like `DelayedIntField`, it hands back new text only when the user presses Enter or leaves the box, so a half-typed value is never parsed. I compare the returned string with the displayed text and only parse when they differ. That mirrors the early return in `Edit` and keeps `entityContext` untouched on passes with no change.

Parsing goes through a static `TryParse` that trims the input, tries the fixed format, then the custom format when one is set. It never throws. `TryParseExact` reports an unreadable input or an unusable custom format by returning false rather than raising. A null clipboard is handled up front. `DateTimeStyles.None` leaves the parsed kind unspecified unless the format itself carries an offset, which matches the constructor calls in the other setters.

The wrapper `SetFromText` writes a successful parse into `typedField[entity.Index]` and calls `entityContext.SetLastUpdatedFieldId(field.Id)`, exactly as `Edit` and the Now buttons do. On failure it records a message naming the rejected text and the accepted format or formats. That message has to survive later GUI passes: the commit happens in one pass and the user reads the message over many repaints. So I keep it in instance fields together with the entity and field it belongs to. The panel shows it through `ShowInfo(…, true)` only when both match the popup being drawn.

The message is cleared on the next successful text entry and replaced by the next failure. Because the entity and field are stored with it, an error from one cell is never shown in another cell's popup. I compare them with `ReferenceEquals` instead of reaching for an id on the entity, because the file only uses the index today. The manager instance is probably shared by every date/time cell, which is why the owner check matters.

With the same stored value, the new box reads "2024-02-29 13:05:07.250". Committing "2023-03-01 13:05:07.250" now writes that value in one step. Committing "2023-02-29 10:00:00.000" fails `TryParseExact` because that day does not exist. The value stays unchanged, and the popup keeps showing "Can not parse '2023-02-29 10:00:00.000'. Expected format: yyyy-MM-dd HH:mm:ss.fff" until a valid text is committed. With a custom format "dd.MM.yyyy", the message ends with " or dd.MM.yyyy", and committing "01.03.2024" yields 1 March 2024 at 00:00:00.000.

The popup grows: `PopupSize` goes from 550 by 110 to 550 by 170. That leaves room for the third panel, its spacing and one line of error text. Width is unchanged, because the text box is 200 pixels and the buttons match the existing 60-pixel Now buttons.

Some comments become false, so I mend them. The file header says the popup has two panels and describes every change as one part replaced. The comment above the snapshot in `PopupGui` says every setter below copies the untouched parts. The comment in `ShowSettingsPopup` only says that `CustomFormat` is written by the text field and presets. It should now also say that the same format is accepted by the value box.

The caption logic in `GetButtonText`, the integer boxes, both Now buttons and the settings popup otherwise stay as they are. The integer boxes still report invalid combinations through the existing catch, as before.

A test should pin down that `TryParse` accepts the fixed format and rejects an impossible date. It should also check that a custom format is only consulted after the fixed one, that a null or whitespace-padded input is handled, and that formatting a value with the fixed format and parsing it back gives an equal `DateTime`, milliseconds included.

@@ -2,7 +2,10 @@
  * Draws a popup editor for a date/time field and the caption of the button that opens it. The
  * caption shows the stored value, using the field's custom format when one is set. The popup has
  * two panels of integer boxes, one for the date parts and one for the time parts, and each box
- * rebuilds the whole DateTime with one part replaced. Every committed change is written straight
+ * rebuilds the whole DateTime with one part replaced. A third panel takes the whole value as text,
+ * in a fixed invariant format or in the custom format, copies it to and pastes it from the
+ * clipboard, and keeps the message for rejected text until valid text is entered. Every committed
+ * change is written straight
  * into the field at the entity's index, and the field id is recorded on entityContext. A separate
  * settings popup edits the custom format string and offers two presets.
  */
@@ -17,7 +20,16 @@
     public class BGFieldManagerDateTime : BGFieldManagerWithButtonA
     {
         #region protected
-        protected override Vector2 PopupSize { get { return new Vector2(550,110); } }
+		// Text form shown by the value panel; it covers every part the integer boxes edit.
+		private const string TextFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+		// The message for the last rejected text, with the cell it belongs to, so it survives
+		// the GUI passes after the commit and is never shown in another cell's popup.
+		private BGEntity parseErrorEntity;
+		private BGField parseErrorField;
+		private string parseError;
+
+        protected override Vector2 PopupSize { get { return new Vector2(550,170); } }
 
 
         protected override string GetButtonText(BGField field, BGEntity entity, BGFieldViewContext fieldContext)
@@ -46,8 +58,9 @@
         protected override void PopupGui(BGEntity entity, BGField field)
         {
 			var typedField = (BGFieldDateTimeContract) field;
-			// Read once per GUI pass, and every setter below copies the untouched parts from this
-			// snapshot, so each committed edit changes exactly one part.
+			// Read once per GUI pass. Every integer box below copies the untouched parts from this
+			// snapshot, so each of its commits changes exactly one part; the value panel replaces
+			// the whole value at once.
 			var dateTime = typedField[entity.Index];
 
 			try
@@ -132,6 +145,29 @@
 						}
 					} );
 				});
+				GUILayout.Space(4);
+				BGEditorUtility.TabPanel("Text: " + TextFormat, () =>
+				{
+					BGEditorUtility.Horizontal(() =>
+					{
+						BGEditorUtility.Label("Value");
+						var text = dateTime.ToString(TextFormat, CultureInfo.InvariantCulture);
+						// Like DelayedIntField, returns new text only once the user commits it.
+						var entered = EditorGUILayout.DelayedTextField(text, BGStyle.Editor_textField, GUILayout.Width(200));
+						if (entered != text) SetFromText(entity, field, entered);
+
+						GUILayout.FlexibleSpace();
+
+						if (BGEditorUtility.Button(new GUIContent("Copy", "Copy the value to the clipboard"), 60))
+							EditorGUIUtility.systemCopyBuffer = text;
+
+						if (BGEditorUtility.Button(new GUIContent("Paste", "Set the value from the clipboard"), 60))
+							SetFromText(entity, field, EditorGUIUtility.systemCopyBuffer);
+					});
+
+					if (parseError != null && ReferenceEquals(parseErrorEntity, entity) && ReferenceEquals(parseErrorField, field))
+						BGEditorUtility.ShowInfo(parseError, true);
+				});
 			}
 			catch (Exception e)
 			{
@@ -156,6 +192,43 @@
 			entityContext.SetLastUpdatedFieldId(field.Id);
 		}
 
+		/// <summary>
+		/// Writes the parsed text into the field, or remembers why it was rejected. A rejected text
+		/// leaves the stored value unchanged.
+		/// </summary>
+		private void SetFromText(BGEntity entity, BGField field, string text)
+		{
+			var typedField = (BGFieldDateTimeContract) field;
+			if (TryParse(typedField, text, out var parsed))
+			{
+				parseError = null;
+				typedField[entity.Index] = parsed;
+				entityContext.SetLastUpdatedFieldId(field.Id);
+				return;
+			}
+
+			parseErrorEntity = entity;
+			parseErrorField = field;
+			parseError = "Can not parse '" + text + "'. Expected format: " + TextFormat
+			             + (string.IsNullOrEmpty(typedField.CustomFormat) ? "" : " or " + typedField.CustomFormat);
+		}
+
+		/// <summary>
+		/// Accepts the fixed invariant text format first and the field's custom format second.
+		/// TryParseExact returns false instead of throwing, also for an unusable custom format.
+		/// </summary>
+		private static bool TryParse(BGFieldDateTimeContract typedField, string text, out DateTime dateTime)
+		{
+			dateTime = default(DateTime);
+			if (text == null) return false;
+
+			text = text.Trim();
+			if (DateTime.TryParseExact(text, TextFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime)) return true;
+			if (string.IsNullOrEmpty(typedField.CustomFormat)) return false;
+
+			return DateTime.TryParseExact(text, typedField.CustomFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime);
+		}
+
 		public override Action<BGField> GetEditSettings() => field => ShowSettingsPopup((BGFieldDateTimeContract) field);
 
 
@@ -168,7 +241,8 @@
 
 			// The text field writes every change straight into CustomFormat. The Presets button
 			// opens a context menu whose two items replace the format with
-			// BGUtil.DateTimePreset(0) or BGUtil.DateTimePreset(1).
+			// BGUtil.DateTimePreset(0) or BGUtil.DateTimePreset(1). The same format is also
+			// accepted by the value panel of the editor popup when parsing typed or pasted text.
 			BGPopup.Popup("Custom date/time format", 400, 80, popup => BGEditorUtility.Horizontal(() =>
 			                                                     {
                                                                      BGEditorUtility.TextField(new GUIContent("Custom format: ", "Custom date/time format, use '.NET custom date/time format string' to specify"), typedField.CustomFormat, a => typedField.CustomFormat = a);
